When a database call fails, the exception that reaches the caller has lost its original stack trace. The trace points at the helper's error handler, or at the rethrow in the scenario and facet-hierarchy lookups, rather than at the spot inside SqlClient where the failure happened. Neither the rethrown exception nor the text kept in LastError says which command failed. Failures should keep their original stack trace, and both paths should identify the failing command text and command type. The exception type and the -1/null/empty-DataSet results on swallowed errors must stay as they are.

Every Execute method follows the same pattern. It sets objCommand.CommandText and CommandType, does the work inside a try, and in its catch calls HandleExceptions(ex). HandleExceptions is a void method. If HandleErrors is true, it copies ex.Message into strLastError. Otherwise it runs throw(ex). Because that statement sits in a different method from the catch, and because it names the exception variable, the runtime resets the exception's stack trace at that point. A caller that logs the trace sees HandleExceptions as the origin, and the frames inside SqlCommand or SqlDataAdapter where the error was raised are gone.

GetScenario and GetFacetHierarchy make this worse. Each wraps its ExecuteDataSet call in catch(SqlException e) and runs throw e;. That resets the trace a second time, so a failure reaching BuildScenario through dah.GetScenario or dah.GetFacetHierarchy seems to start in those two methods.

The other weakness is context. When HandleErrors is on, LastError holds only ex.Message. The field is never cleared, and one helper instance serves many stored procedures in sequence (DALSolutions and DALStatistics run several calls on one helper inside a transaction). So the message alone does not tell the caller which of those calls produced it. The rethrown exception carries nothing extra either. A SqlException about a constraint or a timeout does not always name the procedure that was executing.

The stack trace can only be kept by rethrowing with a bare throw; from inside the catch block that caught the exception. The rethrow therefore has to move back into the five catch blocks, and HandleExceptions has to tell them whether to rethrow. I am making it return bool. It returns true when the error was swallowed and recorded in LastError, and false when the caller must rethrow. Each catch becomes if(!HandleExceptions(ex)) throw;. That keeps all the error policy in one method and changes each call site by one line. A newer runtime offers a helper that rethrows while keeping the captured trace, but this code shows no sign of targeting such a runtime. A bare throw; works on every version and reads naturally in the catch block.

I considered wrapping the exception in a new one whose message names the command. That would break callers that catch SqlException. GetScenario and GetFacetHierarchy do so, and the other DAL classes probably do as well. The exception type must stay the same. Exception.Data lets me attach the command to the original exception without changing its type or message. HandleExceptions will set Data["CommandText"] and Data["CommandType"] from objCommand before deciding whether to swallow the error. Any logger that dumps Data, or any caller that looks for those keys, then learns which procedure failed, and code that checks ex.Message or the exception's type sees exactly what it sees today. I check ex.Data.IsReadOnly first, because writing into a read-only dictionary would throw from inside the error handler and hide the real failure.

HandleExceptions can read the command from objCommand rather than take the query as a new argument. Every Execute method assigns CommandText and CommandType before the try, so those values always describe the command that just failed when the catch runs. ExecuteDataSet is no exception: it sets both before building the adapter, and Fill uses that same command object as its SelectCommand.

For the swallowed case, LastError becomes the original message followed by the command type and text: String.Format("{0} (while executing {1} '{2}')", ex.Message, commandType, commandText). Suppose ExecuteDataSet("scn.p_Scenario_Get", CommandType.StoredProcedure) fails with message M while HandleErrors is true. Today LastError is just M. Afterwards it is "M (while executing StoredProcedure 'scn.p_Scenario_Get')". The returned DataSet is the same empty one as before. A caller that compares LastError to an exact message would notice the difference. Nothing in the program seems to do that, but that is the one visible change in the swallowed path.

Now the rethrow case. Suppose ExecuteNonQuery("UPDATE ...") hits a SQL error while HandleErrors is false. Today the SqlException arrives with a trace that starts at HandleExceptions and no command information in its Data collection. Afterwards the same SqlException object arrives, with its trace still leading down into SqlCommand.ExecuteNonQuery, and with Data["CommandText"] = "UPDATE ..." and Data["CommandType"] = "Text". The finally blocks run just as before in both cases. Parameters are still cleared in every overload except the four-argument ExecuteNonQuery, and the connection is still closed under CloseOnExit in every method except ExecuteReader. The return values on the swallowed path, -1 for ExecuteNonQuery and null for ExecuteScalar and ExecuteReader, do not change. Those values come from the locals initialised before the try, which I leave alone.

All five catch sites need the same one-line change: both ExecuteNonQuery overloads, ExecuteScalar, ExecuteReader and ExecuteDataSet. If I missed one, its error would now be silently swallowed when HandleErrors is false, because HandleExceptions no longer throws. That is the main risk in this change, so each site gets exactly the same two lines. GetScenario and GetFacetHierarchy change from throw e; to throw;. They still catch only SqlException, so the comments next to them stay accurate. An IndexOutOfRangeException from Tables[0] still passes through unchanged, as the comment there says.

A cleaner step would be to also clear LastError at the start of each call, or to close the connection when ExecuteReader fails under CloseOnExit. Those are separate behaviours that callers may depend on, so I leave them out and keep this change to how failures are reported. The comment above HandleExceptions described the old void behaviour. I am replacing it with a summary of the new contract: what the return value means, that the caller is responsible for the bare rethrow, and which Data keys are set.

A test should call ExecuteNonQuery against a procedure name that does not exist, with HandleErrors false. It should assert that the caught exception is still a SqlException and that its StackTrace includes a SqlClient frame, not just HandleExceptions. It should also check that Data["CommandText"] equals the procedure name and Data["CommandType"] equals "StoredProcedure". A second test should set HandleErrors to true and run the same call. It should assert a return of -1, a LastError that starts with the exception's message and contains the procedure name, and an empty parameter collection afterwards. A third test should go through GetScenario with a failing model and confirm that the trace still reaches below GetScenario.

@@ -169,7 +169,8 @@
 			}
 			catch(Exception ex)
 			{
-				HandleExceptions(ex);
+				if(!HandleExceptions(ex))
+					throw;
 			}
 			finally
 			{
@@ -197,7 +198,8 @@
 			}
 			catch(Exception ex)
 			{
-				HandleExceptions(ex);
+				if(!HandleExceptions(ex))
+					throw;
 			}
 			finally
 			{
@@ -237,7 +239,8 @@
 			}
 			catch(Exception ex)
 			{
-				HandleExceptions(ex);
+				if(!HandleExceptions(ex))
+					throw;
 			}
 			finally
 			{
@@ -283,7 +286,8 @@
 			}
 			catch(Exception ex)
 			{
-				HandleExceptions(ex);
+				if(!HandleExceptions(ex))
+					throw;
 			}
 			finally
 			{
@@ -325,7 +329,8 @@
 			}
 			catch(Exception ex)
 			{
-				HandleExceptions(ex);
+				if(!HandleExceptions(ex))
+					throw;
 			}
 			finally
 			{
@@ -342,16 +347,29 @@
 		 
 
 		#region Exception Handling, Error Logging
-		private void HandleExceptions(Exception ex)
-		{
-			// With HandleErrors false the caught exception is rethrown. With HandleErrors true
-			// only its message is kept, and the Execute method returns its default result.
-			if(HandleErrors) 
-			{
-				strLastError = ex.Message;
-			}
-			else
-				throw(ex);
+		/// <summary>
+		/// Tags the exception with the command that failed, under the "CommandText" and
+		/// "CommandType" keys of Exception.Data, so the information travels with a rethrown
+		/// exception as well. With HandleErrors true the message is kept in LastError together
+		/// with the command, and true is returned so the Execute method returns its default
+		/// result. With HandleErrors false, false is returned and the caller rethrows with a bare
+		/// "throw;" so that the original stack trace is kept.
+		/// </summary>
+		private bool HandleExceptions(Exception ex)
+		{
+			string commandText = objCommand.CommandText;
+			CommandType commandType = objCommand.CommandType;
+			if(!ex.Data.IsReadOnly)
+			{
+				ex.Data["CommandText"] = commandText;
+				ex.Data["CommandType"] = commandType.ToString();
+			}
+			if(HandleErrors)
+			{
+				strLastError = String.Format("{0} (while executing {1} '{2}')", ex.Message, commandType, commandText);
+				return true;
+			}
+			return false;
 		}
 		//HandleExceptions()
 
@@ -400,7 +418,7 @@
 			{
 				// Only SqlException is caught here, and it is rethrown; other exceptions pass
 				// through unchanged.
-				throw e;
+				throw;
 			}
 		}
 		/// <summary>
@@ -431,7 +449,7 @@
 			}
 			catch(SqlException e)
 			{
-				throw e;
+				throw;
 			}
 		}
 		#endregion
